An education scene always loads the same three UI packages, so one that needs a further package, say for a special activity, has no way to ask for it. Let each scene name additional packages that are loaded before its panel is built and released with the others.

Awake fills _addPackageList with a fixed set: the header speaks of three UI packages, and the last name comes from string.Format with the current scene name. With the scene name Main that last entry is EducationMainUI. Nothing on the component lets a scene contribute a name, so content living in any other package has to be loaded and released by some other script, which must also get its timing right against the panel being built.

The list already has the right lifetime. Its summary says it records every package added in Awake so that OnDestroy removes exactly that set, and the loop after the last Add walks it. If additional names go into that same list before the loop, they get loading and removal without a second bookkeeping path. A public list of strings on the component suits this, since Unity serializes it and each scene can fill it in the inspector. Deriving more names from the scene name, as PackName does, would demand a matching package for every scene. The names have to be set before Awake runs, so the field comment says so.

Two kinds of entry need care. Growing a list in the inspector easily leaves a blank element or a copy of the previous one, and a scene may name a package that is already recorded. A blank name is no package, and a duplicate would be added twice and removed twice, so I skip both. Take the scene Main with the additional entries EducationRewardUI, an empty string and EducationMainUI. Today only the three names are recorded, because there is nowhere to put the others. Afterwards the list holds four, with EducationRewardUI last and EducationMainUI once.

The default is an empty list, so scenes that configure nothing record the same three names in the same order. That includes the Education scene the host registers, which creates this controller by name next to a UIPanel. The header's count of three packages becomes incomplete and needs rewording. A test should pin the unconfigured case, the order with additional names, and the skipping of blank and repeated entries.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the education scene around a FairyGUI UIPanel on the same GameObject.
  * Awake reloads scene settings, spawns the TrashMan prefab and creates the guide layer hidden. It
- * then adds three UI packages, unloads unused assets, builds the panel, publishes it as eduPanel
+ * then adds three UI packages plus any listed in extraPackages, unloads unused assets, builds the
+ * panel, publishes it as eduPanel
  * and starts the EducationNode singleton. Start closes the loading and transition windows through
  * notifications, starts music and fixes input and frame rate. OnDestroy reverses Awake, removing
  * exactly the recorded packages.
@@ -22,6 +23,11 @@
     /// clears the list.
     /// </summary>
     private List<string> _addPackageList = new List<string>();
+    /// <summary>
+    /// Further UI packages this scene needs, set in the inspector. Awake reads the list once, so
+    /// later changes have no effect.
+    /// </summary>
+    public List<string> extraPackages = new List<string>();
 
     private void Awake()
     {
@@ -42,6 +48,16 @@
         // EducationMainUI.
         var _packName = string.Format(PackName, SingletonData<SettingManager>.Instance.currentSceneName);
         _addPackageList.Add(_packName);
+        // Blank entries and packages already recorded are skipped, so that each package is added
+        // and removed only once.
+        foreach (var extraPackage in extraPackages)
+        {
+            if (string.IsNullOrEmpty(extraPackage) || _addPackageList.Contains(extraPackage))
+            {
+                continue;
+            }
+            _addPackageList.Add(extraPackage);
+        }
 
         foreach (var packageName in _addPackageList)
         {
